On Android the hardware back key does nothing during a match. Players expect back to open the pause window, and a second press to close it again, but the pause buttons only react to touches and mouse clicks. Each button should be able to opt in to answering the back key (Escape on desktop) as if it had been tapped. Buttons that have not opted in must behave exactly as today. One press must never fire two buttons at once, such as Pause and Resume in the same frame. Back presses must be ignored once a button has started loading another scene.

Today every trigger of ActionUp comes from a pointer. In Update the only input read is Input.touchCount and Input.GetTouch, and ActionUp starts only when a touch ends inside the GUITexture. OnMouseUp starts it on desktop. No line reads a key. On an Android device, where IsMobile is true and the mouse handlers are skipped, pressing back therefore has no effect. The match keeps running, and the only way to pause is to reach the on-screen button. That is the gap I want to close.

The buttons are built in code elsewhere, through a helper that calls AddComponent and then sets btn, the two textures, btn_sound and window_owned. So whatever I add has to be optional and off by default, or every existing button would suddenly start answering the key. I give each instance a public bool, use_back_key, that defaults to false. I also give it a public KeyCode back_key that defaults to KeyCode.Escape. Unity reports the Android back button as Escape, so the default covers both the device and a desktop keyboard. Nothing that the helper sets changes meaning, and a button that never turns the flag on behaves exactly as before.

The naive approach would have each opted-in button call Input.GetKeyDown in its Update and start ActionUp. That breaks immediately for the pair this feature matters most for. Once the pause window is open, the Resume button inside it is probably running its Update, and so is the Pause button outside it. Both see the same key-down in the same frame. Suppose Resume updates first. It sets Time.timeScale to 1 and hides window_owned. Then Pause updates, sees a hidden window and is_game_over equal to 0, shows the window again and sets timeScale to 0. The press would appear to do nothing. The order of Update calls between objects is not something I can rely on, so I need explicit rules.

The rules go into one method, CanHandleBackKey, so that they can be read in a single place. The first rule is that only one button answers per frame. A static int, back_key_frame, remembers the Time.frameCount of the last frame in which any button handled the key, and a button refuses if the current frame matches. Time.frameCount is the same for every Update in a frame and keeps advancing while timeScale is 0, so the check still works while the game is paused.

The second rule makes the answer depend on state. Pause answers only while window_owned is hidden, and Resume answers only while window_owned is active. With that rule the order no longer matters. If Pause updates first while the window is open, it declines without claiming the frame, and Resume then handles the press. If Resume updates first, it claims the frame and hides the window, and Pause then stops at the frame check. The Resume check on window_owned is redundant if the button sits inside its own window, but I keep it because a Resume button placed elsewhere would otherwise fire while nothing is paused.

The Pause rule also copies the is_game_over test from ActionUp. ActionUp already refuses to pause when that pref is nonzero. Without the copy, Pause would still claim the frame on a game-over screen while doing nothing, and a Replay or Mainmenu button on that screen that has opted in would lose the press. With the copy, Pause declines and the other button gets it. Every other btn value has no extra condition. Those buttons only run Update while their object is active, and that is already the signal that they are on screen.

The third rule covers scene loads. Mainmenu, Next, Next_half and Replay all set timeScale to 1, wait one second with WaitForSeconds, and then call Application.LoadLevel. The code comment already points out that this wait uses scaled time and would never end at timeScale 0. If a back press reached a Pause button during that second, the game would stall with the load never happening. A back press could also hide a window or fire a second loader. So at the top of each of those four cases I record the button in a static field, pending_loader, and CanHandleBackKey refuses while that field is not null.

I considered a plain static bool for that field, but statics survive Application.LoadLevel. A bool would stay true in the new scene and disable the back key for the rest of the session. Clearing it in Start does not work either. Start also runs for objects activated later in the same scene, such as buttons in a window opened mid-load, so it could clear the flag too early. Storing the scene index would fail for Replay and Next_half, which reload the scene they start from. Holding a reference to the pause component avoids all of this. When the old scene unloads, the component is destroyed, and Unity's overloaded equality makes the reference compare equal to null, so the block lifts by itself in the next scene.

A touch- or mouse-triggered load also sets pending_loader. That is intended, because the stall described above does not depend on how the load began. The field is read only by the back-key path, so taps and clicks are not blocked and behave exactly as they do now. The Pause and Resume cases do not touch the field, since they load nothing.

When a button does answer, it claims the frame, calls play_btn_sound so the press sounds like a tap (still gated on the "sound" pref being 1), and starts ActionUp, the same coroutine the pointer paths start. I deliberately do not swap in selectr_texture. A key press has no release event to swap it back, and a texture stuck in the selected state would look worse than no flash at all. The key check sits after the touch block in Update and outside the touchCount condition, so it runs even when no finger is on the screen.

Here are two concrete cases. Suppose the match is running, the pause window is hidden, is_game_over is 0 and the Pause button has use_back_key on. Today, pressing back in frame 300 changes nothing. With the change, the Pause button sees the key, CanHandleBackKey passes all three rules, back_key_frame becomes 300, and ActionUp activates window_owned and sets timeScale to 0. Now suppose the player presses back again in frame 420. The Pause button declines because its window is active, the Resume button inside the window passes the rules, and ActionUp sets timeScale to 1 and hides the window. If instead the player had tapped main menu in frame 420 and pressed back in frame 450, pending_loader would still refer to that Mainmenu button. Every back press would be ignored until mainmenu loads, and the one-second wait would finish at timeScale 1.

Besides the new fields, the Update check and the method, the remaining changes are one line at the top of each of the four loading cases, with a two-line comment above the one in Mainmenu, and a sentence in the header comment describing the opt-in back key. The IsMobile summary stays accurate: the mouse handlers are still skipped on Android, and the back key is a separate path that works on every platform.

A test should pin down several things. With use_back_key false, an Escape press leaves timeScale and window_owned untouched. With the window hidden, one press pauses, and the next press resumes regardless of which button updates first. On a game-over screen, Pause does not claim the press. After a loading button has started its wait, no back press changes timeScale. After the load, the first back press in the new scene is handled again, which shows that pending_loader reads as null once its button is destroyed.

@@ -3,7 +3,8 @@
  * swaps in the selected texture and may play a click. Releasing over the button starts the
  * ActionUp coroutine. ActionUp pauses or resumes by toggling window_owned and Time.timeScale, or
  * sets match flags in PlayerPrefs and loads another scene. Scene-loading branches first restore
- * timeScale to 1 and then wait one second.
+ * timeScale to 1 and then wait one second. A button can also opt in to answering the hardware
+ * back key (Escape); one press fires at most one button, and none while a scene load is pending.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +28,27 @@
 	/// Receives a "showWall" message just before returning to the main menu.
 	/// </summary>
 	public GameObject airpushObj;
+	
+	/// <summary>
+	/// When true, pressing back_key runs this button's action as if it had been tapped. Off by
+	/// default so that buttons which do not ask for it ignore the key.
+	/// </summary>
+	public bool use_back_key = false;
+	/// <summary>
+	/// Key that counts as "back". Unity reports the Android back button as Escape.
+	/// </summary>
+	public KeyCode back_key = KeyCode.Escape;
+	
+	/// <summary>
+	/// Time.frameCount of the last frame in which any button handled the back key, so that a
+	/// single press fires one button only.
+	/// </summary>
+	static int back_key_frame = -1;
+	/// <summary>
+	/// Button whose ActionUp is waiting to load a scene. Unity reports it as null once the old
+	/// scene is unloaded and the button destroyed, so the back key works again in the new scene.
+	/// </summary>
+	static pause pending_loader = null;
 	
 	public void Start () {
     }///////////// first;
@@ -57,6 +79,13 @@
 				
 		 }
 	   }// end touch only. (for mobile devices)
+      if( use_back_key && Input.GetKeyDown( back_key ) ) {
+          if( CanHandleBackKey() ) {
+              back_key_frame = Time.frameCount;
+              play_btn_sound();
+              StartCoroutine(ActionUp ());
+          }
+      }// end back key.
     }////////////// end update;
 	/// <summary>
 	/// The mouse handlers are skipped on Android so that the touch path alone handles presses
@@ -84,6 +113,9 @@
   				break;
 	
 	case PauseStatus.Mainmenu:
+			// Blocks the back key until this scene unloads, so nothing can pause or reopen
+			// windows during the wait below.
+			pending_loader = this;
 			airpushObj.SendMessage("showWall");
 			// WaitForSeconds counts scaled time, so at timeScale 0 the wait below would never
 			// finish.
@@ -93,6 +125,7 @@
 			Application.LoadLevel ("mainmenu");
   				break;
 	case PauseStatus.Next:
+			pending_loader = this;
 			Time.timeScale = 1; 
 			yield return new WaitForSeconds (1);
 			PlayerPrefs.SetInt("is_match_start",1);
@@ -100,6 +133,7 @@
 
   				break;
 	case PauseStatus.Next_half:
+			pending_loader = this;
 			Time.timeScale = 1; 
 			yield return new WaitForSeconds (1);
 			// Clears the game-over and match-start flags and stores isHalfTime "True" before the
@@ -115,6 +149,7 @@
 			
   				break;
 	case PauseStatus.Replay:
+			pending_loader = this;
 			Time.timeScale = 1; 
 			yield return new WaitForSeconds (1);
 			// When is_Quickmatch is 1 the match scene reloads with isHalfTime "False"; otherwise
@@ -151,6 +186,25 @@
 	return true;
 }
 	/// <summary>
+	/// Decides whether this button may answer the current back key press. Only one button
+	/// answers per frame and none answers while a scene load is pending. Pause answers only while
+	/// its window is hidden and is_game_over is 0; Resume answers only while its window is open.
+	/// </summary>
+	public bool CanHandleBackKey(){
+		if(back_key_frame == Time.frameCount){ return false; }
+		if(pending_loader != null){ return false; }
+		switch(btn){
+		case PauseStatus.Pause:
+			if(window_owned.active){ return false; }
+			if(PlayerPrefs.GetInt("is_game_over")!=0){ return false; }
+			break;
+		case PauseStatus.Resume:
+			if(!window_owned.active){ return false; }
+			break;
+		}
+		return true;
+	}
+	/// <summary>
 	/// True only on Android; every other platform counts as non-mobile.
 	/// </summary>
 	public bool IsMobile(){if(Application.platform == RuntimePlatform.Android){return true; }else{ return false; }}
